The capsule folder that the tests run against is laid out once in the constructor, from a folder list and a file list kept in step by hand, so a test cannot easily let it grow. Let a test add files by path partway through, and check what a security profile does with a folder that appears after the profile is written, since allow and deny lists should treat it in opposite ways.

The constructor writes the whole fixture with two loops: one creates the folders in a fixed array, the other writes empty files from a second array. The two arrays depend on each other, because File.WriteAllText does not create a missing folder. If I put archive/Z.cpsx only in the file array, the constructor throws DirectoryNotFoundException until archive is also in the folder array. Both loops live inside the constructor, so a test that wants the tree to change halfway has to repeat that pairing itself.

The case I want covered needs exactly that. A security profile carries a list of folder names and a mode, and people add capsule folders long after the list is written. With Sales listed, allow mode should leave an unknown folder out, and deny mode should let it in. That is the practical difference between the two modes, and it deserves a test of its own, with the profile built first and the folder arriving afterwards.

I move the writing into one private method, AddFiles, which takes paths relative to the root and derives each folder from the path. For budget/Plans/P.cpsx it creates budget/Plans, parents included, and then writes the file. For Main.cpsx the folder part is the root itself, which is harmless to create again. Every folder in the present array already holds at least one file in the other array, so the fixture comes out with the same folders and files, and the folder array can go. I could keep both arrays and write the extra files by hand in the new test, but that would copy the awkward pairing to a second place. The method cannot make an empty folder, which is fine because the fixture has none.

The new test lists Sales, keeps the main folder off so that only subfolders matter, and starts in allow mode, where the files are Sales/A.cpsx and Sales/b.bcps. It then adds archive/Z.cpsx and Sales/c.bcps. Rebuilding in allow mode should give the two earlier files plus Sales/c.bcps and nothing from archive. Switching the same profile to deny mode should give archive/Z.cpsx and budget/Plans/P.cpsx. Adding a file inside Sales as well matters: it shows that the second allow tree really reflects the disk, so the absence of archive is the profile's doing and not a stale listing.

The expected arrays also pin order. The builder probably sorts names without regard to case, so I pick names that do not lean on anything finer: c.bcps follows b.bcps whether files are ordered by name alone or grouped by extension first. The test reuses one DirectoryInfo and one profile object throughout, so it would also catch a builder that held on to an earlier result for either of them.

@@ -27,10 +27,18 @@
             // The tree holds two top-level folders with capsules, a nested folder, a PinBoard
             // folder, a root-level Main.cpsx and a .txt file that is not a capsule. The files are
             // empty because the tests only look at their names and extensions.
-            foreach (var d in new[] { "Sales", "budget", "budget/Plans", "PinBoard" })
-                Directory.CreateDirectory(_root + d);
-            foreach (var f in new[] { "Main.cpsx", "Sales/b.bcps", "Sales/A.cpsx", "Sales/notes.txt", "budget/Plans/P.cpsx", "PinBoard/pin.cpsx" })
-                File.WriteAllText(_root + f, "");
+            AddFiles("Main.cpsx", "Sales/b.bcps", "Sales/A.cpsx", "Sales/notes.txt", "budget/Plans/P.cpsx", "PinBoard/pin.cpsx");
+        }
+
+        // Writes empty files at paths relative to the root and creates the folders they need, so a
+        // test can also let the capsule folder grow after it has built a tree.
+        void AddFiles(params string[] paths)
+        {
+            foreach (var path in paths)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(_root + path));
+                File.WriteAllText(_root + path, "");
+            }
         }
 
         public void Dispose()
@@ -113,6 +121,28 @@
         }
 
         [Fact]
+        public void FolderAddedAfterTheProfileIsHiddenByAllowListAndShownByDenyList()
+        {
+            var root = new DirectoryInfo(_root);
+            var profile = new BoardSecurityProfile
+            {
+                AllowCapsulesMainFolder = false,
+                AllowCapsulesFolders = CapsulesAccessMode.AllowAccessToListedSubFolders,
+                CapsulesFolders = new List<string> { "Sales" }
+            };
+            Assert.Equal(new[] { "Sales/A.cpsx", "Sales/b.bcps" }, SecurityProfileBasedTreeBuilder.BuildTree(root, false, profile).GetFiles());
+
+            AddFiles("archive/Z.cpsx", "Sales/c.bcps");
+            // The new capsule in the listed folder shows up, but the profile does not know archive,
+            // so an allow list keeps it out.
+            Assert.Equal(new[] { "Sales/A.cpsx", "Sales/b.bcps", "Sales/c.bcps" }, SecurityProfileBasedTreeBuilder.BuildTree(root, false, profile).GetFiles());
+
+            // A deny list lets in every folder it does not name, so archive appears at once.
+            profile.AllowCapsulesFolders = CapsulesAccessMode.DenyAccessToListedSubFolders;
+            Assert.Equal(new[] { "archive/Z.cpsx", "budget/Plans/P.cpsx" }, SecurityProfileBasedTreeBuilder.BuildTree(root, false, profile).GetFiles());
+        }
+
+        [Fact]
         public void BeamModelsCartAndCapsuleUserPropertiesAreSavedAndLoaded()
         {
             // Create supplies defaults that the loaded copy must keep, such as a Confidence of 95
